Swipe interpretation in the swipe control does not agree with its own tuning values. When a mostly horizontal swipe has its small vertical part thrown away, the diagonal swipe direction is still used. A slightly upward sideways swipe therefore still makes the hero jump as well as roll, and a mostly vertical swipe can still trigger a roll. The exposed `minSwipeVal` setting is also never applied, so tiny finger drifts count as full swipes. Ignored components and too-short swipes should have no effect on jump, roll or movement.

Every FixedUpdate in which control is allowed, `ApplyJoystickInput` runs `CheckIfSwipeDirectionIgnore` first. That method compares the two components of `joystickSpeed` and zeroes the smaller one when it is less than a quarter of the larger (with the default `minScaleDiffSwipeHorizontalAndVertical` of 4). After that, `isJump` and `isRoll` are not worked out from the cleaned vector at all. They come from `gesture`, the `EasyTouch.SwipeDirection` stored by `SetJoystickSwipeData`, and the filtering does not touch it. The filtering changes the x that is passed to `m_Character.Move`, but the direction flags still see the raw diagonal.

Take a swipe vector of (120, 20) reported as `UpRight`. Since 20 * 4 = 80 < 120, y is zeroed. The gesture is still `UpRight`, though, so `isJump` and `isRoll` are both true, and `Move(120, true, ...)` makes the hero jump on what the filter has decided is a sideways swipe. The mirror case is (20, 120) reported as `DownRight`. x is zeroed, so `Move` gets 0 for speed, but `isRoll` is still true because `DownRight` is in the roll list. The filter's decision is half applied.

The second gap is `minSwipeVal`. It is a public, serialized field with a default of 15, but nothing reads it. A swipe vector of (6, 5) reported as `UpRight` goes straight through. Because 5 * 4 is not less than 6 and 6 * 4 is not less than 5, neither component is dropped, and the hero both jumps and rolls with `Move(6, true, ...)`. The field exists so that such twitches can be ignored, so it should be applied.

I want to fix both in `CheckIfSwipeDirectionIgnore`, because that method already means "decide which parts of this swipe count". The first step there is a length check. If `joystickSpeed.magnitude` is below `minSwipeVal`, the vector becomes zero, `gesture` becomes `None`, and the method returns. With (6, 5) that gives magnitude about 7.8, so it is dropped and the frame calls `Move(0, false, isTap, isBtDown, false)`. That is the same as a frame with no swipe at all, so taps and the block button still pass through untouched.

After a component is zeroed, the gesture has to lose the same component. Dropping y turns `UpRight`/`DownRight` into `Right` and `UpLeft`/`DownLeft` into `Left`. Dropping x turns `UpRight`/`UpLeft` into `Up` and `DownRight`/`DownLeft` into `Down`. Pure directions, `None` and anything else are left as they are. I keep this mapping in two small helpers next to the method so the branch bodies stay readable. With (120, 20) `UpRight`, the gesture becomes `Right`: roll only, with speed 120. With (20, 120) `DownRight`, it becomes `Down`: no roll and speed 0, which matches the zeroed x.

Rebuilding the direction from the signs of the cleaned vector would also work. But it would quietly change meaning whenever EasyTouch's own angle rules and a plain sign test disagree near an axis, and it would override the reported gesture even when no filtering happened. Narrowing the existing gesture only when a component is actually discarded leaves unfiltered swipes exactly as they are today. The jump and roll rule lists in `ApplyJoystickInput` then need no change.

Some edge cases matter. With `minSwipeVal` set to 0 the check `magnitude < 0` is never true, so designers can turn the threshold off. A zero vector with `None` behaves as before. When both components are equal and non-zero, neither branch zeroes anything, so a true diagonal still jumps and rolls as it does now. `SetJoystickSwipeData` and the button setters keep their signatures, so the touch input code calls them unchanged. The length check does change what callers see in one way: a swipe shorter than 15 units now does nothing. That is the documented intent of the field, so I state it in a comment on the field.

A test should pin down the cases above. (120, 20) `UpRight` must give roll without jump. (20, 120) `DownRight` must give neither. (6, 5) `UpRight` must give nothing, with zero speed. (100, 100) `UpRight` must still give both. A tap with no swipe must still reach `Move` with `isTap` true.

@@ -16,7 +16,7 @@
 
     }
 	public KeyBoardInput keyBoardInput;
-    public float minSwipeVal = 15;
+    public float minSwipeVal = 15; // swipes whose vector is shorter than this are ignored (no move, jump or roll)
     public float minScaleDiffSwipeHorizontalAndVertical = 4; // eg: if up and right vector scale is 100 and 20, then ignore the vertical scale
 
     private PlatformerCharacter2D m_Character;
@@ -120,14 +120,39 @@
     float joystickSpeedX_prev;
 
     void CheckIfSwipeDirectionIgnore(){
+        if(joystickSpeed.magnitude < minSwipeVal){//Too short to count as a swipe
+            joystickSpeed = Vector2.zero;
+            gesture = EasyTouch.SwipeDirection.None;
+            return;
+        }
         if(Mathf.Abs(joystickSpeed.x) > Mathf.Abs(joystickSpeed.y)){//If x is bigger than y
             if(Mathf.Abs(joystickSpeed.y)*minScaleDiffSwipeHorizontalAndVertical < (Mathf.Abs(joystickSpeed.x))){
                 joystickSpeed.y=0;
+                DropVerticalFromGesture();
             }
         }else{
             if((Mathf.Abs(joystickSpeed.x))*minScaleDiffSwipeHorizontalAndVertical < Mathf.Abs(joystickSpeed.y)){
                 joystickSpeed.x=0;
+                DropHorizontalFromGesture();
             }
+        }
+    }
+
+    // The vertical part of the swipe was ignored, so a diagonal gesture becomes purely horizontal
+    void DropVerticalFromGesture(){
+        if(gesture == EasyTouch.SwipeDirection.UpRight || gesture == EasyTouch.SwipeDirection.DownRight){
+            gesture = EasyTouch.SwipeDirection.Right;
+        }else if(gesture == EasyTouch.SwipeDirection.UpLeft || gesture == EasyTouch.SwipeDirection.DownLeft){
+            gesture = EasyTouch.SwipeDirection.Left;
+        }
+    }
+
+    // The horizontal part of the swipe was ignored, so a diagonal gesture becomes purely vertical
+    void DropHorizontalFromGesture(){
+        if(gesture == EasyTouch.SwipeDirection.UpRight || gesture == EasyTouch.SwipeDirection.UpLeft){
+            gesture = EasyTouch.SwipeDirection.Up;
+        }else if(gesture == EasyTouch.SwipeDirection.DownRight || gesture == EasyTouch.SwipeDirection.DownLeft){
+            gesture = EasyTouch.SwipeDirection.Down;
         }
     }
 
